The server tests share one running server and one saved configuration, but several of them leave that shared state changed behind them. This is worst when an assertion fails. The preload test ends with the settings window still shown. The settings test overwrites the saved configuration for good, and it removes its autostart registry entry only if every check passes. Error message boxes are closed only on success. A held document request is released only if the checks before it pass. One failure, or an unlucky test order, then breaks unrelated tests and leaves stray settings on the machine. Each test should restore what it changes, pass or fail.

All the tests in this class run against one `ServerFixture`. That means one form, one worker, one event list, plus the configuration file and the current user's Run key in the registry. The tests are written as if each one starts from a clean server, but several of them change shared state and only put it back on the success path, or never put it back at all.

The preload test begins with `Assert.False(... fixture.Form.Visible)`. It then starts a second process and waits until the window is visible, and it returns with the window still showing. Any test that runs later and relies on the window being hidden sees it already open. The same thing happens to the preload test if another test leaves the window up. The fix is to hide the form on the UI thread in a `finally`, using `fixture.OnUiThread` the way the other UI work in the file does. That puts the window back in its preload state whether the test passes or fails.

The settings test does the most damage. It ticks run-at-start, sets a template URL, a timeout of 45 and "Printer 2", and then clicks Save. After that the configuration file holds those values permanently, with `RunWhenStart` true, so the next run of the suite, or of the real service, starts from them. The Run value is removed by `run.DeleteValue("WebPrintService")`, but that call comes after seven assertions. If any of them fails, an autostart entry pointing at the test build stays in the user's registry.

I want to restore what was there before rather than write fixed defaults. So the test reads `WebPrintConfig.Load(null)` before touching anything. In a `finally` it reopens the window through `ActiveConfigForm`, waits for it, writes the original values back into the same four controls and clicks Save again. That goes through the same saving path the test already exercises, so I call nothing new. Reopening the window matters because `PerformClick` only raises the click when the button can be selected, and Save has just hidden the form. The registry cleanup also moves into the `finally`. It uses the `DeleteValue` overload with `throwOnMissingValue` false, so a failure before the save does not throw a second exception that hides the first. It runs only when the original configuration did not ask for autostart; if the user had autostart on, re-saving with `RunWhenStart` true should leave their entry as it was. The check on the Run value stays, and it now opens the key read-only.

An example makes the difference concrete. Take a saved file with an empty template URL, a timeout of 30 and "Printer 1". Today, after the test the file holds the test's URL, 45 and "Printer 2", and run-at-start is on. With the restore it holds the empty URL, 30 and "Printer 1" again. Take instead a run where `saved.Timeout` comes back wrong. Today the assertion throws, the Run value stays in the registry and the file keeps the test values. With the `finally`, both the value and the file are put back before the failure is reported.

The failed-request test closes its error message boxes with `fixture.CloseMessageBoxes()` only after the assertions on the event text. If `Assert.StartsWith` fails, the box stays open on the UI thread and later tests run with a modal error window in front of them. Both halves of that test get a `try`/`finally` around their checks, and they close the boxes in the `finally`. The second half also compares the file count in the assembly folder, and that check stays inside the `try` unchanged.

The Word test has the same leak, and I tighten it a little while I am there. Today it reads `fixture.Events` three times after waiting, indexing into the live list each time. I take one snapshot with `TakeEvents()` and check the same four entries against it: the first two, then "Error:" at index 2 and "Hide:" at index 3. The checks read one consistent sequence, the list is drained as in the other tests, and the message box is closed in a `finally`.

The remoting test has the most dangerous ordering. The first request goes to `held/first.xml`, which the document server holds until `documents.Release()`. That release comes after two assertions. If either fails, the worker stays blocked on the held request, and every later test that queues work waits on it until it times out. So one failure turns into many. I put the wait for the current work and the two assertions in a `try`, and `Release` in the `finally`. The wait for both prints and the empty pending-list check stay after it.

I considered moving all of this cleanup into the fixture, for example a reset method called from each test's constructor. I decided against it. Each test knows what it changed: the config values, the registry entry, a held request. The fixture would have to guess. Cleanup next to the change also keeps the diagnosis local when a test fails.

None of this loosens a check. Every assertion that exists today still runs, in the same order and against the same values, and the Word test now reads from a single snapshot. What changes is that the shared server, the saved configuration and the registry are left as they were found, even when a check fails.

@@ -25,40 +25,77 @@
         {
             Assert.False(fixture.OnUiThread(() => fixture.Form.Visible));
 
-            using (Process second = ProgramTests.Start(""))
-            {
-                Assert.True(second.WaitForExit(30000), "the second start did not exit");
-                Assert.Equal(0, second.ExitCode);
-            }
-            ServerFixture.WaitFor(() => fixture.OnUiThread(() => fixture.Form.Visible), "the window to show");
+            try
+            {
+                using (Process second = ProgramTests.Start(""))
+                {
+                    Assert.True(second.WaitForExit(30000), "the second start did not exit");
+                    Assert.Equal(0, second.ExitCode);
+                }
+                ServerFixture.WaitFor(() => fixture.OnUiThread(() => fixture.Form.Visible), "the window to show");
+            }
+            finally
+            {
+                // Put the window back in its preload state for the other tests.
+                fixture.OnUiThread(() =>
+                {
+                    fixture.Form.Hide();
+                    return 0;
+                });
+            }
         }
 
         [Fact]
         public void SettingsSavedThroughTheWindowComeBackFromTheFile()
         {
+            WebPrintConfig original = WebPrintConfig.Load(null);
             fixture.Server.ActiveConfigForm();
             ServerFixture.WaitFor(() => fixture.OnUiThread(() => fixture.Form.Visible), "the window to show");
-            fixture.OnUiThread(() =>
-            {
-                fixture.Form.checkBoxRunWhenStart.Checked = true;
-                fixture.Form.textBoxOfficeTemplateUrl.Text = "http://localhost/template/";
-                fixture.Form.numericUpDownTimeout.Value = 45;
-                fixture.Form.comboBoxPrinterName.Text = "Printer 2";
-                fixture.Form.buttonSave.PerformClick();
-                return 0;
-            });
-            Assert.False(fixture.OnUiThread(() => fixture.Form.Visible));
-
-            WebPrintConfig saved = WebPrintConfig.Load(null);
-            Assert.Equal("http://localhost/template/", saved.OfficeTemplateUrl);
-            Assert.Equal(45, saved.Timeout);
-            Assert.Equal("Printer 2", saved.PrinterName);
-            Assert.Equal(10206, saved.Port);
-            Assert.True(saved.RunWhenStart);
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
-            {
-                Assert.EndsWith("WebPrintService.exe\" /preload", (string)run.GetValue("WebPrintService"));
-                run.DeleteValue("WebPrintService");
+            try
+            {
+                fixture.OnUiThread(() =>
+                {
+                    fixture.Form.checkBoxRunWhenStart.Checked = true;
+                    fixture.Form.textBoxOfficeTemplateUrl.Text = "http://localhost/template/";
+                    fixture.Form.numericUpDownTimeout.Value = 45;
+                    fixture.Form.comboBoxPrinterName.Text = "Printer 2";
+                    fixture.Form.buttonSave.PerformClick();
+                    return 0;
+                });
+                Assert.False(fixture.OnUiThread(() => fixture.Form.Visible));
+
+                WebPrintConfig saved = WebPrintConfig.Load(null);
+                Assert.Equal("http://localhost/template/", saved.OfficeTemplateUrl);
+                Assert.Equal(45, saved.Timeout);
+                Assert.Equal("Printer 2", saved.PrinterName);
+                Assert.Equal(10206, saved.Port);
+                Assert.True(saved.RunWhenStart);
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                {
+                    Assert.EndsWith("WebPrintService.exe\" /preload", (string)run.GetValue("WebPrintService"));
+                }
+            }
+            finally
+            {
+                // Save the settings that were there before, through the same window.
+                fixture.Server.ActiveConfigForm();
+                ServerFixture.WaitFor(() => fixture.OnUiThread(() => fixture.Form.Visible), "the window to show");
+                fixture.OnUiThread(() =>
+                {
+                    fixture.Form.checkBoxRunWhenStart.Checked = original.RunWhenStart;
+                    fixture.Form.textBoxOfficeTemplateUrl.Text = original.OfficeTemplateUrl;
+                    fixture.Form.numericUpDownTimeout.Value = original.Timeout;
+                    fixture.Form.comboBoxPrinterName.Text = original.PrinterName;
+                    fixture.Form.buttonSave.PerformClick();
+                    return 0;
+                });
+                if (!original.RunWhenStart)
+                {
+                    using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
+                    {
+                        run.DeleteValue("WebPrintService", false);
+                    }
+                }
             }
         }
 
@@ -88,9 +125,15 @@
 
             ServerFixture.WaitFor(() => fixture.Events.Any(e => e.StartsWith("Error:")), "the error");
             string[] events = fixture.TakeEvents();
-            Assert.Equal(new[] { "Show:正在请求...", "Hide:" }, events.Take(2));
-            Assert.StartsWith("Error:请求失败：GET - http://127.0.0.1:1/book.xml。错误信息：", events[2]);
-            fixture.CloseMessageBoxes();
+            try
+            {
+                Assert.Equal(new[] { "Show:正在请求...", "Hide:" }, events.Take(2));
+                Assert.StartsWith("Error:请求失败：GET - http://127.0.0.1:1/book.xml。错误信息：", events[2]);
+            }
+            finally
+            {
+                fixture.CloseMessageBoxes();
+            }
 
             // A reply that is not XML fails the same way, and its temporary file is removed.
             using (var documents = new DocumentServer())
@@ -101,10 +144,16 @@
 
                 ServerFixture.WaitFor(() => fixture.Events.Any(e => e.StartsWith("Error:")), "the error");
                 events = fixture.TakeEvents();
-                Assert.Equal(new[] { "Show:正在请求...", "Hide:" }, events.Take(2));
-                Assert.StartsWith("Error:打印失败：GET - " + documents.Url + "page.txt。错误信息：", events[2]);
-                Assert.Equal(files, Directory.GetFiles(folder).Length);
-                fixture.CloseMessageBoxes();
+                try
+                {
+                    Assert.Equal(new[] { "Show:正在请求...", "Hide:" }, events.Take(2));
+                    Assert.StartsWith("Error:打印失败：GET - " + documents.Url + "page.txt。错误信息：", events[2]);
+                    Assert.Equal(files, Directory.GetFiles(folder).Length);
+                }
+                finally
+                {
+                    fixture.CloseMessageBoxes();
+                }
             }
         }
 
@@ -117,10 +166,17 @@
                 fixture.Server.AppendWork("GET", documents.Url + "word.xml", null);
 
                 ServerFixture.WaitFor(() => fixture.Events.Any(e => e.StartsWith("Hide:")), "the overlay to hide");
-                Assert.Equal(new[] { "Show:正在请求...", "Update:正在打印, 请稍候..." }, fixture.Events.Take(2));
-                Assert.StartsWith("Error:", fixture.Events[2]);
-                Assert.Equal("Hide:", fixture.Events[3]);
-                fixture.CloseMessageBoxes();
+                string[] events = fixture.TakeEvents();
+                try
+                {
+                    Assert.Equal(new[] { "Show:正在请求...", "Update:正在打印, 请稍候..." }, events.Take(2));
+                    Assert.StartsWith("Error:", events[2]);
+                    Assert.Equal("Hide:", events[3]);
+                }
+                finally
+                {
+                    fixture.CloseMessageBoxes();
+                }
             }
         }
 
@@ -133,11 +189,17 @@
                 fixture.Server.AppendWork("GET", documents.Url + "held/first.xml", null);
                 fixture.Server.AppendWork("GET", documents.Url + "second.xml", null);
 
-                ServerFixture.WaitFor(() => fixture.Server.GetCurrentWork() != null, "the first work to start");
-                Assert.Equal(documents.Url + "held/first.xml", fixture.Server.GetCurrentWork().Url);
-                Assert.Equal(new[] { "GET " + documents.Url + "second.xml" }, fixture.Server.GetPendingWorks().Select(w => w.Method + " " + w.Url));
-
-                documents.Release();
+                try
+                {
+                    ServerFixture.WaitFor(() => fixture.Server.GetCurrentWork() != null, "the first work to start");
+                    Assert.Equal(documents.Url + "held/first.xml", fixture.Server.GetCurrentWork().Url);
+                    Assert.Equal(new[] { "GET " + documents.Url + "second.xml" }, fixture.Server.GetPendingWorks().Select(w => w.Method + " " + w.Url));
+                }
+                finally
+                {
+                    // Never leave the worker blocked on the held request.
+                    documents.Release();
+                }
                 ServerFixture.WaitFor(() => fixture.Events.Count(e => e == "Hide:打印完毕") == 2, "both works to print");
                 Assert.Empty(fixture.Server.GetPendingWorks());
             }
